The ground smash lays its hits along a straight line from the monster and ignores the terrain. On a ramp or uneven floor the damage spheres, the rocks and the crack end up buried or floating, and the far hits are the worst. Designers need a per-ability setting that makes the line follow ground on layers they choose, within a search height they can tune. Damage, visuals and the editor preview should all follow it. Where no ground is found, a hit should stay where it lands today, and abilities that leave the setting alone must behave exactly as before.

Every smash point comes from one expression, `position + forward * (_physicsCastData.CastDistanceFromOrigin + smashIndex * _interSmashDistance)`. Nothing in it knows about terrain. If the unit's forward is horizontal, which is probably the normal case, every point has exactly the height of the unit. That is right on a flat floor and wrong everywhere else, and because the points get further away with each index, the error grows towards the end of the line.

A worked case shows the size of it. Take a unit at the origin facing along z, a cast distance of 2 and the default spacing of 6.5. The three points sit at z = 2, 8.5 and 15, all at height 0. On a ramp that rises one unit in five from the unit's feet, the ground at those points is at 0.4, 1.7 and 3. The last damage sphere is therefore centred three units under the surface, and the last rock formation is placed at the same buried spot.

The crack has the same problem in another form. It is placed at `from`, scaled by `TotalSmashLength` and turned by `_smashRotation`, so it runs straight ahead from the unit. On that ramp it cuts into the hill. Fixing only the damage or only the rocks would leave the player looking at a crack that disagrees with both, so all three have to change together.

I want one place that decides where a smash lands. `GetStrikePosition` takes the straight-line point and, when ground following is on, probes straight down through it for a surface. The damage loop, the effects loop and the gizmo loop all ask it for their points. Clients and server still read the unit's transform at their own moments, as they do now; what they share is the rule that turns a line point into a landing point.

The obvious alternative is to put the probe inside `GetSmashPosition` itself, which would need fewer changes at the call sites. I decide against it because of `TotalSmashLength`, which describes the distance from the unit to the last smash centre as plain arithmetic on the cast distance and spacing. It measures a line from the zero vector, so a probe there would hit whatever geometry happens to be near the world origin and return a nonsense length. Keeping the straight line and the grounded point as two functions avoids that.

The switch is a `LayerMask`, and leaving it at Nothing means the feature is off. A separate boolean would allow a state where following is enabled but no layer is chosen, which can only be a mistake. An empty mask is also what an existing prefab gets for a field it has never stored, so existing abilities take the early return and get the same straight-line vector as today. `PlaceCrack` likewise assigns the same position, scale and rotation as now before it checks the mask.

The probe starts `_groundProbeHeight` above the straight-line point and runs twice that distance downwards, so it covers the same span above and below. With the default of 4, the last point in my ramp example starts its ray at height 4, meets the surface at height 3, and becomes (0, 3, 15). The first two points land at heights 0.4 and 1.7. On a flat floor at the unit's height the ray travels 4 units and returns height 0, which matches the straight line as long as the unit's pivot is at its feet. That is probably so, but it should be checked on each monster that turns this on.

When the probe finds nothing, the point stays on the straight line. This covers a ledge: if the floor drops ten units under the last smash, a ray that reaches only four below finds no surface and the hit remains level with the unit. It also covers ground that is too steep. On a ramp rising one in two, the second point has ground at 4.25, so a ray starting at 4 begins beneath the surface and will normally miss. A designer who wants such slopes raises the probe height. I prefer this fallback to skipping the smash, because a skipped hit would change the damage the ability deals.

A taller probe has a cost, which is why the height is a setting and not a large constant. The ray takes the first surface it meets from above, so a low bridge or roof on a chosen layer would catch the smash if the ray starts over it. Triggers are ignored, since an invisible volume is no ground to stand rocks on. The chosen layers should also exclude units, otherwise a smash could come to rest on somebody's head; the tooltip asks for ground layers, and the rest is up to the prefab.

For the crack I use the vector from the unit to the grounded last point. Its magnitude becomes the scale, and the rotation from `forward` to that vector is applied on top of `_smashRotation`, so the heading captured at activation is kept and only the pitch changes. In the ramp example the vector is (0, 3, 15), so the scale goes from 15 to about 15.3 and the crack tilts up by about 11.3 degrees. If the last probe misses, the vector is the straight one and the crack lies as it does now.

The crack is still one rigid piece, so it can only match an even slope. Over a hump in the middle of the line the ends agree with the ground and the middle does not. Bending it would need a different asset, and the rocks, which are placed individually, do land correctly there. I also keep the rocks upright at `_smashRotation` and do not tilt them to the surface normal, because a jagged floor would make them lean in unrelated directions.

The neighbouring spacing field carries `[JsonProperty]`, and I deliberately leave it off both new fields. The serialised set of ability values stays as it is, and a layer mask only means something next to the project's layer setup anyway. The consequence is that ground following is set on the prefab, which server and clients probably share. The server also needs the ground colliders loaded for its probes to agree with the clients, and that is worth confirming before a monster relies on it.

Two comments stop being accurate. The header says both coroutines find each point with `GetSmashPosition`, and the summary on `TotalSmashLength` says the crack is scaled by it without qualification. Both need to mention the ground-following case. The gizmo loop matters more than it looks, because the preview is how a designer judges the probe height: with the scene's colliders present, the spheres climb the ramp in the editor in the same way as the damage will.

A test should pin the off state first: with an empty mask and a collider under the line, the landing points equal the straight-line points and the crack keeps `TotalSmashLength` and `_smashRotation`. With the mask set, I would check the one-in-five ramp heights, the ledge fallback, and a trigger volume above the floor that must not catch the ray. One more case should place a collider near the world origin and confirm that `TotalSmashLength` does not change with the mask on.

@@ -3,7 +3,8 @@
  * after another, with each hit weaker than the last. On activation, the server starts SmashDamage,
  * which applies sphere damage at each point after an initial delay. Clients start SmashFx, which
  * places one rock animator per point and steps a crack animator through its stages on the same
- * timetable. Both coroutines find each point with GetSmashPosition and subtract
+ * timetable. Both coroutines find each point with GetStrikePosition, which can move the points of
+ * the straight line onto the ground when ground layers are configured, and subtract
  * GetActivationRemoteDelay from their first wait. While the effect plays, the animators are
  * detached from their parent, and they are put back after the out animations finish.
  */
@@ -105,6 +106,23 @@
         [SerializeField]
         private float _interSmashDistance = 6.5f;
 
+        /// <summary>
+        /// Left at Nothing, the smashes stay on the straight line in front of the unit. With layers
+        /// picked, the damage, rocks, crack and gizmos follow the ground found on those layers.
+        /// </summary>
+        [Tooltip("The ground layers the smash line follows, leave at Nothing to keep the line straight")]
+        [SerializeField]
+        private LayerMask _groundLayers;
+
+        /// <summary>
+        /// Ground further away from the straight line than this is not found, and the smash then
+        /// stays on the line.
+        /// </summary>
+        [Range(0.1f, 20f)]
+        [Tooltip("How far above and below the straight line to search for ground at each smash position")]
+        [SerializeField]
+        private float _groundProbeHeight = 4f;
+
         [Tooltip("The maximum distance to shake the screen for other units")] [SerializeField]
         private float _maxShakeDistance = 50f;
 
@@ -113,7 +131,8 @@
         /// <summary>
         /// Distance from the unit to the centre of the last smash, which is CastDistanceFromOrigin
         /// + (_smashAmount - 1) * _interSmashDistance; with the defaults that is the cast distance
-        /// plus 13. The crack is scaled by it so it spans the whole line.
+        /// plus 13. The crack is scaled by it so it spans the whole line, unless the line follows
+        /// the ground, in which case PlaceCrack measures the distance to the grounded last smash.
         /// </summary>
         public float TotalSmashLength
         {
@@ -160,7 +179,7 @@
 
             for (var smashIndex = 0; smashIndex < _smashAmount; smashIndex++)
             {
-                var currentSmashPosition = GetSmashPosition(smashIndex, from, forward);
+                var currentSmashPosition = GetStrikePosition(smashIndex, from, forward);
                 var damage = GetSmashDamage(smashIndex);
                 // Each smash is a sphere with the cast data's radius, centred on its point along
                 // the line and dealing that index's decayed damage.
@@ -185,13 +204,11 @@
             // Detaching keeps the crack and rocks fixed in world space while the unit moves; they
             // are reattached only after the out animations.
             SetAnimatorsParent(null);
-            _crackAnimator.transform.position = from;
-            _crackAnimator.transform.localScale = Vector3.one * TotalSmashLength;
-            _crackAnimator.transform.rotation = _smashRotation;
+            PlaceCrack(from, forward);
 
             for (var smashIndex = 0; smashIndex < _smashAmount; smashIndex++)
             {
-                var currentSmashPosition = GetSmashPosition(smashIndex, from, forward);
+                var currentSmashPosition = GetStrikePosition(smashIndex, from, forward);
                 var rockFormationAnimator = HandleRockFormationAnimation(smashIndex, currentSmashPosition);
 
                 // Camera shake runs only when there is a local player with a unit, and its
@@ -314,6 +331,54 @@
             return position + forward * (_physicsCastData.CastDistanceFromOrigin + smashIndex * _interSmashDistance);
         }
 
+        private bool FollowsGround
+        {
+            get { return _groundLayers.value != 0; }
+        }
+
+        /// <summary>
+        /// The point where a smash lands: the point on the straight line, moved vertically onto the
+        /// ground when ground layers are configured. Damage, effects and gizmos all use it, so they
+        /// follow the same rule.
+        /// </summary>
+        private Vector3 GetStrikePosition(int smashIndex, Vector3 position, Vector3 forward)
+        {
+            var smashPosition = GetSmashPosition(smashIndex, position, forward);
+            if (!FollowsGround)
+                return smashPosition;
+
+            // The probe starts above the line and ends equally far below it, so it finds both
+            // rising and falling ground.
+            var probeStart = smashPosition + Vector3.up * _groundProbeHeight;
+            RaycastHit hit;
+            if (Physics.Raycast(probeStart, Vector3.down, out hit, _groundProbeHeight * 2, _groundLayers,
+                QueryTriggerInteraction.Ignore))
+                return hit.point;
+
+            // No ground within reach, for example past a ledge: the smash stays on the line.
+            return smashPosition;
+        }
+
+        /// <summary>
+        /// Lays the crack from the unit to the last smash. When the line follows the ground, the
+        /// crack is pitched and stretched to end at the grounded position of that smash.
+        /// </summary>
+        private void PlaceCrack(Vector3 from, Vector3 forward)
+        {
+            var crackTransform = _crackAnimator.transform;
+            crackTransform.position = from;
+            crackTransform.localScale = Vector3.one * TotalSmashLength;
+            crackTransform.rotation = _smashRotation;
+
+            if (!FollowsGround)
+                return;
+
+            var crackLine = GetStrikePosition(_smashAmount - 1, from, forward) - from;
+            crackTransform.localScale = Vector3.one * crackLine.magnitude;
+            // Applied on top of the smash rotation, so the facing at activation is kept.
+            crackTransform.rotation = Quaternion.FromToRotation(forward, crackLine) * _smashRotation;
+        }
+
         private float GetSmashDamage(int smashIndex)
         {
             // Without an owning monster, every smash deals a flat 1 and the decay is ignored.
@@ -330,7 +395,7 @@
             _physicsCastData = GetComponent<PhysicsCastData>();
             for (var index = 0; index < _smashAmount; index++)
             {
-                var smashPosition = GetSmashPosition(index, transform.position, transform.forward);
+                var smashPosition = GetStrikePosition(index, transform.position, transform.forward);
                 var smashDamage = GetSmashDamage(index);
                 // Opacity follows the damage fraction, so with the defaults the spheres fade
                 // through 1.0, 0.8 and 0.6.
